Setups measured against a correction network lose their RTK rover information on import whenever the file names no reference setup. With OTHER_DOMAIN_VERSION defined, the same happens when the named reference cannot be found. The survey file may well state the mount point, address, data format or station counts, yet the rover setup ends up with nothing. Please keep the rover information in both cases. Baselines must still be created only when a reference is found, setups with no RTK details at all should stay untouched, and details already taken from an entry that names a reference must not be overwritten by one that does not.

ProcessHexagonGPSSetup does two jobs that the file format does not tie together. It gives the rover setup its RTK rover info, and it builds a baseline from the reference setup to the rover. At present both hang on the same condition: if RTKInfo has no referenceRef, the method returns before it even looks up the rover setup. The comment there gives the reason that no baseline can be built without a base, which is right for the baseline but says nothing about the rover info.

The second loss sits further down. The assignment to targetSetup.RtkRoverInfo comes after the search for reference setups, under a comment saying that rover info is attached only once a reference has been found. With OTHER_DOMAIN_VERSION defined, an empty sourceSetups returns first, so a rover that names an absent base loses its connection details as well. Without that symbol the early return is compiled out and the assignment is reached, so the two builds disagree about the same input.

This matters most for network RTK. A rover connected to a correction service is described by its mount point, address, port and network type, and there may be no physical base in the job to refer to. That is exactly the setup for which the rover info is the interesting part, and it is the one that is dropped.

Take a setup with uniqueID "GS07" whose RTKInfo has mountpoint "NET_A" and a specified port of 2101, but no referenceRef. Today string.IsNullOrEmpty is true for the reference, the method returns, and RtkRoverInfo is never assigned. With the new lines, hasReference is false but HasRtkRoverDetails is true because of the mount point, so processing goes on, RtkRoverInfo is assigned from ToGNSSRtkRoverInfo, and the method returns before any baseline work.

Now take "GS08" with referenceRef "BASE1", where no setup of that name exists and OTHER_DOMAIN_VERSION is defined. Today sourceSetups is empty and the return comes before the assignment. Afterwards the rover info is already on the setup when the search starts, so the same return only means that there is no baseline. In the build without the symbol, the result for this input is what it already is now.

The simplest idea would be to drop the reference check and attach rover info to every setup that has an RTKInfo element. I don't want that, because an element with nothing in it would give the setup a rover info object that says nothing, and code that takes its presence as a sign of an RTK measurement would be misled. So I ask whether any detail is present: a non-empty GPUID, ipAddress or mountpoint, or one of the Specified flags for the port, network type, position count, station count or data format.

For setups that do name a reference I leave that question out. A reference id is itself evidence of an RTK measurement, and in the build without the symbol such a setup gets its rover info today even if every other field is blank. Adding the detail test there would take something away, so the condition is a reference or some detail, never both.

The counts and the data format count as details whether or not the current build has somewhere to store them. The alternative is to repeat the conditional symbol inside the test, which would make the decision to process a setup depend on the build. I prefer one rule: the file states something about the RTK solution, so the setup is marked as RTK. The cost is that a setup with only a data format can get a rover info with little in it, which I accept.

There is an ordering trap. Setups are processed one after another, and the same uniqueID could occur twice, for instance in two surveys. If the first entry names a reference and the second has only a mount point, the second is ignored today. Simply letting it through would overwrite the fuller info from the first. So an entry without a reference fills RtkRoverInfo only when it is still null, while an entry with a reference assigns it always, as now. This relies on a fresh GNSSInstrumentSetup starting with a null RtkRoverInfo, which is probably so but should be checked.

The lookup of the matching LandXML setup needs care as well. Entries without a reference have never reached GetLandXmlGPSSetup, so an id with no counterpart has been harmless for them. I assume an unknown id probably yields null, and passing that on to GetOrCreateGNSSInstrumentSetup could fail an import that succeeds today. For the newly admitted entries I therefore stop when the lookup returns null. Entries with a reference go down the same path as before, because I have no reason to alter how they behave.

One side effect is worth knowing: GetOrCreateGNSSInstrumentSetup is now called for setups without a reference that carry details. By its name it creates the setup if it does not exist yet, so some setups may come into being at this point rather than elsewhere in the import. They should be the same objects afterwards, but whether anything depends on the order of creation still has to be checked.

For the structure, I split the baseline work into its own method, ProcessHexagonBaseline, which takes the rover setup and the GPS position. The alternative is to keep one long method and wrap everything after the rover info in a condition, but that would indent a long body already full of conditional compilation. With the split, the returns for a reference setup that is not found mean only that there is no baseline, which is what the comment there already claims. The new method is entered only when a reference id exists, so reading RTKInfo.referenceRef without null checks stays safe.

Nothing changes for the caller side. ProcessGNSSSurvey is called without arguments during the import and still hands each setup to ProcessHexagonGPSSetup, whose signature stays as it is. The comment about attaching rover info only after finding a reference becomes false, so it goes together with the assignment it describes, and the note at the empty search result should say that the rover keeps its info.

A test should pin five cases. Details without a reference give a rover info and no baseline; an RTKInfo with neither reference nor details leaves the setup untouched; a reference that cannot be found gives a rover info and no baseline. Two entries for the same setup, first with and then without a reference, keep the info of the first. An entry without a reference whose id has no LandXML counterpart is passed over without an exception. The case of a reference that is found belongs alongside them, to show that rover info and baseline both still arrive.

@@ -153,6 +153,44 @@
         }
 
         /// <summary>
+        /// Tells whether the RTK info states anything about the rover besides the reference id. An
+        /// element without any such value gives no reason to attach rover info.
+        /// </summary>
+        private static bool HasRtkRoverDetails(object hexagonRtkInfo)
+        {
+            var rtkInfo = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo;
+
+            if (rtkInfo == null)
+            {
+                return false;
+            }
+
+            // These values show that the setup was measured with RTK, even in a build that does
+            // not store them.
+            if (rtkInfo.numRTKPositionUsedSpecified
+                || rtkInfo.numRefStationUsedSpecified
+                || rtkInfo.dataFormatSpecified)
+            {
+                return true;
+            }
+
+            return HasNetworkConnectionDetails(rtkInfo);
+        }
+
+        /// <summary>
+        /// Tells whether at least one value describing the connection to a correction network is
+        /// present.
+        /// </summary>
+        private static bool HasNetworkConnectionDetails(HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo rtkInfo)
+        {
+            return !string.IsNullOrEmpty(rtkInfo.GPUID)
+                   || !string.IsNullOrEmpty(rtkInfo.ipAddress)
+                   || !string.IsNullOrEmpty(rtkInfo.mountpoint)
+                   || rtkInfo.portSpecified
+                   || rtkInfo.networkTypeSpecified;
+        }
+
+        /// <summary>
         /// Surveys or setup arrays that are missing are skipped without error.
         /// </summary>
         private void ProcessGNSSSurvey()
@@ -185,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the RTK rover info to the matching setup. A baseline is processed as well when
+        /// the RTK info names a reference.
+        /// </summary>
         private void ProcessHexagonGPSSetup(HexagonLandXMLSurveyGPSSetup hexagonGPSSetup)
         {
             // Setups without an id cannot be matched and are skipped.
@@ -195,8 +237,12 @@
 
             var hexagonGpsPosition = (HexagonLandXMLSurveyGPSSetupGPSPosition)hexagonGPSSetup.GPSPosition;
 
-            // Without a reference id there is no base setup, so no baseline is built.
-            if (string.IsNullOrEmpty(hexagonGpsPosition?.RTKInfo?.referenceRef))
+            var hexagonRtkInfo = hexagonGpsPosition?.RTKInfo;
+            var hasReference = !string.IsNullOrEmpty(hexagonRtkInfo?.referenceRef);
+
+            // Setups measured against a correction network may name no reference. They are still
+            // processed if the file states something about the rover.
+            if (!hasReference && !HasRtkRoverDetails(hexagonRtkInfo))
             {
                 return;
             }
@@ -204,6 +250,12 @@
             var hexagonGpsSetupId = hexagonGPSSetup.uniqueID;
 
             var landXmlGpsSetup = GetLandXmlGPSSetup(hexagonGpsSetupId);
+
+            // Rover details alone are no reason to create a setup that the LandXML part lacks.
+            if (!hasReference && landXmlGpsSetup == null)
+            {
+                return;
+            }
 
             var targetSetup = GetOrCreateGNSSInstrumentSetup(landXmlGpsSetup) as GNSSInstrumentSetup;
 
@@ -213,6 +265,30 @@
                 return;
             }
 
+            // Rover info does not depend on the reference setup being found. An entry without a
+            // reference only fills a gap and never replaces info that is already there.
+            if (hasReference || targetSetup.RtkRoverInfo == null)
+            {
+                targetSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(hexagonRtkInfo);
+            }
+
+            // Without a reference id there is no base setup, so no baseline is built.
+            if (!hasReference)
+            {
+                return;
+            }
+
+            ProcessHexagonBaseline(targetSetup, hexagonGpsPosition);
+        }
+
+        /// <summary>
+        /// Creates or updates the baseline from the referenced setup to the rover. The RTK info of
+        /// the position must be present and name a reference.
+        /// </summary>
+        private void ProcessHexagonBaseline(
+            GNSSInstrumentSetup targetSetup,
+            HexagonLandXMLSurveyGPSSetupGPSPosition hexagonGpsPosition)
+        {
             var hexagonRtkInfo = hexagonGpsPosition.RTKInfo;
             var sourceLandXmlGPSSetupName = hexagonRtkInfo.referenceRef;
 
@@ -227,7 +303,8 @@
                     select GetOrCreateGNSSInstrumentSetupEntity(landXmlSetup)).ToList();
 #endif
 
-            // No setup with the reference id was found, so the rover is left without a baseline.
+            // No setup with the reference id was found, so the rover is left without a baseline. It
+            // keeps the rover info that was attached before.
 #if OTHER_DOMAIN_VERSION
             if (!sourceSetups.Any())
             {
@@ -247,9 +324,6 @@
                 return;
             }
 #endif
-
-            // Rover info is attached only once a reference setup has been found.
-            targetSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(hexagonRtkInfo);
 
             GNSSBaseline newBaseline = null;
 
